The branding catalogs carry parallel codes for the brand name, description, background id and logo id: a not-found error, a loaded success and an updated success for each. Nothing connects a brand field to its codes, so code that handles any of the four fields has to repeat the same mapping by hand for every outcome, and a mismatched pair goes unnoticed. Let callers say which brand field they mean and get the matching code for each of the three outcomes. A value that is not a known field must be rejected. Existing codes and their values stay unchanged.

The header comment states the structure that matters here: the success catalog pairs a LOADED and an UPDATED code for the brand name, description, background id and logo id. The comment on the NOT_FOUND errors says that they cover the same four fields. So there are three families of codes over one set of fields, but that set exists only in prose and in the spelling of the field names. No type says "brand field", and no member takes one.

The consequence shows up in code that is generic over the field. A handler that loads whichever field was requested has to choose between BRAND_NAME_LOADED, BRAND_DESCRIPTION_LOADED, BRAND_BACKGROUND_ID_LOADED and BRAND_LOGO_ID_LOADED itself, and then choose again among the four NOT_FOUND errors when the value is missing. An update handler needs a third selection. All these members have the same type within their catalog, so the compiler accepts a description handler that returns the logo id code.

I want the mapping to live next to the codes, because this is where a new field's codes would be declared. A small enum, BrandField, names the four fields. The error catalog gets NotFound, and the success catalog gets Loaded and Updated, each taking a BrandField and returning the matching code. Those names follow the suffixes the codes already use, so a reader who knows BRAND_NAME_UPDATED can guess what Updated does.

One alternative is to build the code name from strings, for instance by joining a field name with a suffix and finding the member through reflection. The regular spelling makes that tempting. However, it would turn a renamed or missing member into a runtime failure, whereas a switch that refers to the members directly fails to compile. With only four fields, writing the arms out costs little and is easier to read.

Another alternative is a dictionary per family. Since the codes are instance members, each catalog instance would have to build its own dictionaries on construction, even when the caller only wants a single code. A switch expression needs no extra state, and it returns the very object that the named member on that instance holds. That also means Code, Message and Type are untouched, because no new code objects are created.

Instance methods on the catalogs suit this better than further extension methods. The mapping needs nothing except the members of its own class, and a caller already holds a catalog when it reads a code. Adding methods is compatible with existing use: every public member keeps its name and type, and code that reads BRAND_NAME_NOT_FOUND directly goes on doing so. The new methods are an additional route, not a replacement.

The enum needs a decision about its first value. If Name were 0, a BrandField that nobody assigned would silently stand for the brand name, and a forgotten assignment would produce a plausible but wrong code. I therefore number the members from 1, with LogoId at 4. The default value 0 then matches no arm, and the mistake surfaces at the lookup. I explain this in the remarks on the enum, since the numbering otherwise looks arbitrary.

C# also allows any integer to be cast to an enum, so each switch needs a final arm. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would postpone the failure to the place where the code is used, and returning a general code would misreport the outcome. The exception type lives in the System namespace, so I import it explicitly and do not rely on a project-wide implicit import.

Take a handler working on the description that finds no stored value. At present it must name BRAND_DESCRIPTION_NOT_FOUND explicitly, or reach it through a switch of its own. With the new method, NotFound(BrandField.Description) gives that same error, whose Code is "BRAND_DESCRIPTION_NOT_FOUND". On the success catalog, Loaded(BrandField.Description) gives BRAND_DESCRIPTION_LOADED, and Updated(BrandField.Description) gives BRAND_DESCRIPTION_UPDATED. One field value therefore drives all three outcomes.

Now take default(BrandField), which has the value 0. There is no such input today, because there is no type for it. Under the new code, NotFound, Loaded and Updated all throw ArgumentOutOfRangeException for it, with ParamName set to "field" and ActualValue set to the 0 that was passed. A cast such as (BrandField)5 lies just past LogoId and ends in the same arm.

The logo is the one place where a reader could expect a different mapping. The success catalog has LOGO_LOADED as well as BRAND_LOGO_ID_LOADED, and the existing comment notes that LOGO_LOADED has no UPDATED counterpart. The four paired fields include the logo id, not the logo itself, so LogoId must select BRAND_LOGO_ID_LOADED. I extend the comment on LOGO_LOADED to say that Loaded never returns it, because the similar names invite exactly that confusion.

I leave the codes that are not tied to one of these four fields out of the lookups. LOGO_LOADED has no partner in the UPDATED family, so giving it an enum member would force Updated to reject a value that the enum declares as valid. Keeping the enum to the fields that have all three codes means that every declared member works with every method. That is a simple rule to preserve if a fifth field is introduced: its member and its three arms belong together.

The header comment should mention the new entry points, since it serves as the summary of how the catalogs are organised. The comment on the NOT_FOUND errors should point to NotFound as well. What those comments already say about the four fields remains true, so I only extend them. Callers that have written their own mapping probably exist or will exist, but they can move over whenever it suits them.

A test should go through every declared BrandField and compare each result with the named member on the same catalog instance, twelve pairs in all. Comparing within one instance matters, because the header says that each catalog is built fresh, so objects from two catalogs need not be the same reference. The test should also assert the Code text of at least one result per method, to pin the family. Finally, 0 and 5 should throw from all three methods, and LogoId should explicitly not yield LOGO_LOADED.

@@ -3,11 +3,49 @@
  * fresh by an extension method named Branding on the Core ErrorCodes, ProviderActions or
  * SuccessCodes type. Codes keep the bare field name as Code but prefix Message with
  * OBROVIK_PROVIDER_BRANDING_, the same prefix the action names carry. The success catalog pairs a
- * LOADED and an UPDATED code for the brand name, description, background id and logo id.
+ * LOADED and an UPDATED code for the brand name, description, background id and logo id. The
+ * BrandField enum names those four fields: NotFound on the error catalog and Loaded and Updated on
+ * the success catalog return the code that belongs to a given field.
  */
+using System;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Abstractions.Providers.Branding;
+
+#region Brand fields
+
+/// <summary>
+/// The brand fields that have their own codes in the catalogs below. Each member selects one
+/// NOT_FOUND error, one LOADED success code and one UPDATED success code.
+/// </summary>
+/// <remarks>
+/// Numbering starts at 1 so that an unassigned BrandField is rejected by the lookups instead of
+/// passing for Name.
+/// </remarks>
+public enum BrandField
+{
+    /// <summary>
+    /// The brand name, covered by the BRAND_NAME codes.
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// The brand description, covered by the BRAND_DESCRIPTION codes.
+    /// </summary>
+    Description = 2,
+
+    /// <summary>
+    /// The id of the brand background, covered by the BRAND_BACKGROUND_ID codes.
+    /// </summary>
+    BackgroundId = 3,
+
+    /// <summary>
+    /// The id of the brand logo, covered by the BRAND_LOGO_ID codes.
+    /// </summary>
+    LogoId = 4
+}
+
+#endregion
 
 #region Error codes
 
@@ -42,7 +80,8 @@
 
     /// <summary>
     /// The NOT_FOUND errors cover the same four brand fields (name, description, background id and
-    /// logo id) that the success catalog reports as loaded or updated.
+    /// logo id) that the success catalog reports as loaded or updated. NotFound selects one of them
+    /// by BrandField.
     /// </summary>
     public readonly ErrorCode BRAND_NAME_NOT_FOUND = new()
     {
@@ -71,6 +110,25 @@
         Message = "OBROVIK_PROVIDER_BRANDING_" + nameof(BRAND_LOGO_ID_NOT_FOUND),
         Type = "Branding"
     };
+
+    /// <summary>
+    /// Returns the NOT_FOUND error of the given brand field. The result is the same object that the
+    /// named field on this instance holds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared BrandField.
+    /// </exception>
+    public ErrorCode NotFound(BrandField field)
+    {
+        return field switch
+        {
+            BrandField.Name => BRAND_NAME_NOT_FOUND,
+            BrandField.Description => BRAND_DESCRIPTION_NOT_FOUND,
+            BrandField.BackgroundId => BRAND_BACKGROUND_ID_NOT_FOUND,
+            BrandField.LogoId => BRAND_LOGO_ID_NOT_FOUND,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown brand field.")
+        };
+    }
 }
 
 public static class BrandingErrorCodeExtension
@@ -167,7 +225,8 @@
     };
 
     /// <summary>
-    /// LOGO_LOADED has no UPDATED counterpart in this catalog.
+    /// LOGO_LOADED has no UPDATED counterpart in this catalog. Loaded never returns it, because
+    /// BrandField.LogoId selects BRAND_LOGO_ID_LOADED.
     /// </summary>
     public readonly SuccessCode LOGO_LOADED = new()
     {
@@ -203,6 +262,42 @@
         Message = "OBROVIK_PROVIDER_BRANDING_" + nameof(BRAND_LOGO_ID_LOADED),
         Type = "Branding"
     };
+
+    /// <summary>
+    /// Returns the LOADED code of the given brand field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared BrandField.
+    /// </exception>
+    public SuccessCode Loaded(BrandField field)
+    {
+        return field switch
+        {
+            BrandField.Name => BRAND_NAME_LOADED,
+            BrandField.Description => BRAND_DESCRIPTION_LOADED,
+            BrandField.BackgroundId => BRAND_BACKGROUND_ID_LOADED,
+            BrandField.LogoId => BRAND_LOGO_ID_LOADED,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown brand field.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the UPDATED code of the given brand field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared BrandField.
+    /// </exception>
+    public SuccessCode Updated(BrandField field)
+    {
+        return field switch
+        {
+            BrandField.Name => BRAND_NAME_UPDATED,
+            BrandField.Description => BRAND_DESCRIPTION_UPDATED,
+            BrandField.BackgroundId => BRAND_BACKGROUND_ID_UPDATED,
+            BrandField.LogoId => BRAND_LOGO_ID_UPDATED,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown brand field.")
+        };
+    }
 }
 
 public static class BrandingSuccessCodeExtension
